When a history event is linked to one of the contact's scheduled events, the communication type still has to be picked by hand, even though each entry in the linked-event picker already names its medium. If the user forgets, saving stops on the communication-type check. When the user picks a scheduled event and the communication type is still on its prompt, the form should take the medium of the chosen schedule. A communication type the user already chose must never be overwritten, and nothing should change when code rather than the user changes the selection.

The linked-event picker is filled in LoadScheduledEventsList. For each server item it builds a text of the form date, type name, MediumName, OwnerName and "ID[id]". It adds that text to pckScheduledEventId and maps it to the server id in scheduledEvents. Only the id is kept. The medium appears in the text the user reads, but the page cannot get back to it. OnScheduledEventAssigned, which runs when the selection changes, does only one thing: it sets scheduledEventManuallyAssigned when pickersBusy is false.

So a user recording a history event for a phone-call schedule sees "Phone" in the entry they pick, and must still open pckCommunicationType and choose "Phone" again. If they skip that step, the picker stays on index 0, the prompt. Validate then fails on commTypeValidator. Even without the validator, OnSaveBtnClick would throw at the First() call that looks up the medium id, because no codelist title matches the prompt.

The item's MediumName has to be stored next to its text. I do not want to pull it back out of the display string, because the string's format is a detail of presentation. A second dictionary, keyed by the same picker text and holding the medium name, fits how the page already works. It is rebuilt wherever scheduledEvents is rebuilt, and it is filled on the next line, after the scheduledEvents.Add call. A duplicate text therefore throws at the existing Add first, and the two maps stay consistent. I leave the scheduledEvents type alone because OnSaveBtnClick reads ids from it through TryGetValue.

The prefill goes in OnScheduledEventAssigned, inside the existing !pickersBusy branch. Code-driven selections therefore never trigger it. That covers the forced preselection used when creating a history event from a schedule, restoring the old text after a reload, and the edit-link selection. All of those run with pickersBusy set. In the history-from-schedule case PrefillControls has already set the medium from the schedule itself, so nothing is lost.

The prefill happens only when pckCommunicationType.SelectedIndex is not above 0. That means the prompt or no selection, so a deliberate choice by the user always wins. It also needs a real linked entry, at index 1 or higher, a known medium for that text, and a medium that appears in the communication picker at index 1 or higher. That last check matters because SetPickerSelectionByName falls back to index 0 for a missing name. Without it, a medium that is not in the local codelist could reset the picker. While the code sets the communication picker, it raises pickersBusy and clears it in a finally block. The communication picker's change handler is probably wired to RefreshScheduledEventList, which returns at once while pickersBusy is true. That is what I want: a reload here would rebuild the picker and only restore the same text. After the change I run commTypeValidator.Validate on the picker so its error state clears at once. Validate already calls it the same way. Errors are logged in the file's usual style and never leave pickersBusy stuck.

Here is an example. The server returns item 17 with MediumName "Phone", and "Phone" is a title in commTypeList. The communication picker is on the prompt, and the user picks the entry ending "; ID[17]". Today the communication picker stays at index 0 and saving stops on validation. With the change, the communication picker moves to "Phone", the validator passes, and saving resolves mediumId from that title as it does now. If the user had already chosen "Email", it stays "Email" under both the present and the new code. If the item's medium is null or not a local title, the picker stays on the prompt, as it does today.

A test should open the page for a contact with history toggled on and return a scheduled-events response with a known medium. It should then select that entry as a user would and assert that pckCommunicationType shows the medium's title. A second case should choose a communication type first and check that it survives picking a schedule. A third should confirm that the forced preselection from the history-from-schedule constructor leaves the prefilled medium untouched.

Nothing else changes for callers. The constructors, OnEventModificationFinished and the saved event's fields are the same. The only visible difference is the picker state after a manual link.

@@ -48,6 +48,11 @@
         /// </summary>
         private Dictionary<string, long> scheduledEvents;
         /// <summary>
+        /// Maps each scheduled-event picker text to the medium name the server reported for it.
+        /// Rebuilt together with scheduledEvents and null until the first load finishes.
+        /// </summary>
+        private Dictionary<string, string> scheduledEventMediums;
+        /// <summary>
         /// Set by a user choice in the scheduled-event picker, or by a forced preselection that was
         /// found. When it is set, a later reload restores the previous selection by its text
         /// instead of choosing again.
@@ -769,6 +774,47 @@
             if (!pickersBusy)
             {
                 scheduledEventManuallyAssigned = true;
+                PrefillCommunicationTypeFromScheduledEvent();
+            }
+        }
+
+        /// <summary>
+        /// When the user links a scheduled event while the communication picker is still on its
+        /// prompt, selects the medium of that schedule. A medium the user already chose, or one
+        /// that is not a local codelist title, leaves the picker unchanged.
+        /// </summary>
+        private void PrefillCommunicationTypeFromScheduledEvent()
+        {
+            CrossSimpleLogger.Current.Debug(String.Format(Strings.MethodEntered, "PrefillCommunicationTypeFromScheduledEvent"));
+            try
+            {
+                if (scheduledEventMediums == null || pckCommunicationType.SelectedIndex > 0 || pckScheduledEventId.SelectedIndex < 1)
+                {
+                    return;
+                }
+
+                string mediumName;
+                if (!scheduledEventMediums.TryGetValue(pckScheduledEventId.Items[pckScheduledEventId.SelectedIndex], out mediumName) || pckCommunicationType.Items.IndexOf(mediumName) < 1)
+                {
+                    return;
+                }
+
+                // Set as busy so the change does not reload the scheduled-event list.
+                pickersBusy = true;
+                try
+                {
+                    SetPickerSelectionByName(pckCommunicationType, mediumName);
+                }
+                finally
+                {
+                    pickersBusy = false;
+                }
+                commTypeValidator.Validate(pckCommunicationType);
+                CrossSimpleLogger.Current.Debug(String.Format(Strings.MethodFinished, "PrefillCommunicationTypeFromScheduledEvent"));
+            }
+            catch (Exception ex)
+            {
+                CrossSimpleLogger.Current.Error(String.Format(Strings.MethodException, "PrefillCommunicationTypeFromScheduledEvent"), ex);
             }
         }
 
@@ -797,6 +843,7 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             scheduledEvents = new Dictionary<string, long>();
+                            scheduledEventMediums = new Dictionary<string, string>();
                             string oldSelScheduledEventText = "";
                             // The old text is saved so that a manual choice can be found again in
                             // the rebuilt list.
@@ -821,6 +868,7 @@
                                 string newItem = $"{iEventDate} ({item.TypeName}) - {item.MediumName} {item.OwnerName}; ID[{item.Id}]";
                                 pckScheduledEventId.Items.Add(newItem);
                                 scheduledEvents.Add(newItem, Convert.ToInt64(item.Id));
+                                scheduledEventMediums.Add(newItem, item.MediumName);
 
                                 if (forceSelectScheduleEventId > 0)
                                 {
